Group builds its one header label through a designer-style InitializeComponent region. That region is a lot of boilerplate for a single label. It is fenced off with a "do not modify" warning, uses fully qualified type names although the namespaces are already imported, and repeats the 16-pixel header height in two unrelated Size literals. The subclasses also have private methods with the same name, which makes it unclear which one a constructor calls. I want the header set up as ordinary readable code, with its height stated once. The control must look and behave exactly as it does today.

Today the Group constructor does nothing but call a private InitializeComponent inside a "Component Designer generated code" region. That method creates headerLabel and docks it to the top. It gives the label Tahoma 8.25 point regular with character set 0, sizes it 150 by 16, aligns the text middle-left and wires Click to headerLabel_Click. It then adds the label to Controls, names the control "Group" and sizes the whole control 150 by 16, all between SuspendLayout and ResumeLayout(false). Every type name is fully qualified (System.Windows.Forms.Label, System.Drawing.Size, System.Byte), even though the usings at the top already cover System, System.Drawing and System.Windows.Forms. The field declaration for headerLabel is written the same way.

Nothing in this setup calls for the designer. Group's height is not a design-time value. OnLayout overwrites it with the sum of the children's heights on every layout pass. The only thing the designer block really contributes is the header label, and the header's height of 16 is written twice: once for the label and once for the empty control. The two numbers have to agree, because an empty group should be exactly as tall as its header. The region's warning also discourages anyone from touching the header, so it feels like the wrong place for hand-maintained behaviour.

There is a naming wrinkle too. ContactListGroup and PlaceGroup each declare their own private InitializeComponent and call it from their constructors. Because all three are private, each call binds to the method in its own class. Still, a reader who sees InitializeComponent() in a subclass constructor has to stop and check whether it reaches the base method. With the base class no longer declaring one, each class has at most one InitializeComponent, and the question goes away.

My plan is to drop the region and build the header directly in the constructor. I will use the short type names the usings already allow and introduce a private constant for the header height. Both the label's Size and the control's initial Size will use that constant. I am keeping every property value as it is: Dock top, the same Font arguments with an explicit (byte)0 for the character set, Name "headerLabel", width 150, MiddleLeft alignment, the same Click handler, Name "Group" on the control, and ResumeLayout(false) rather than a forced layout. The headerLabel and section fields keep their names. Title, SetMainColour and headerLabel_Click use those fields and do not change.

I considered keeping a private setup method and only tidying the names inside it. But a separate method for eight lines of label setup, called once from a constructor that does nothing else, adds indirection without payoff. It would also keep the name clash with the subclasses unless I renamed it. Putting the code inline in the constructor is the simplest shape. The constant is worth a name, because it states an invariant that OnLayout relies on: with no items, the sum over Controls is just the header's height.

The order of operations needs a moment's thought. The designer code called SuspendLayout before configuring the label. I configure the label first and then suspend layout only around adding it and sizing the control. That is safe because the label has no parent while its properties are set. Setting its Dock, Size or Font cannot raise a layout on the Group until it is in the Controls collection. After SuspendLayout, the sequence is the same as before: add the label, set Name, set Size, resume without performing layout.

Concrete values should be identical. For a fresh Group with no items, the header is 150 by 16 in both versions and the control is 150 by 16. When OnLayout eventually runs, it sums a single child of height 16 and sets Height to 16, as before. If two items of height 20 are added through AddItem, OnLayout sums 16 + 20 + 20 and the group becomes 56 pixels tall in both versions. Setting Title to "Contacts" writes headerLabel.Text exactly as now. A click still finds the MainBar through FindForm and passes headerLabel as the anchor to ShowTooltip.

Subclasses keep working untouched. ContactListGroup and PlaceGroup call AddItem and RemoveItem, PlaceGroup also calls SetMainColour, and both override GetTooltipView. None of those change. Their own InitializeComponent methods run after the base constructor as before, so any Name or Size they set still overrides the base values. Opening a subclass in the forms designer still instantiates Group through its public parameterless constructor, which remains.

A test for this should pin down the visible shape of a new Group. Height should be 16 with no items, and the header should be docked top with the Tahoma 8.25 font and middle-left alignment. Setting Title should round-trip. Adding two items should make the height the header plus both item heights. Removing one should shrink it back by that item's height. A click on the header of a group whose GetTooltipView returns null should still reach ShowTooltip without throwing, provided a MainBar hosts it.

No other part of the file needs to follow along. The class summary already describes the header and the content-driven height, and the region's "do not modify" comment disappears together with the region it described.

@@ -10,42 +10,30 @@
 	/// </summary>
 	public class Group : UserControl
 	{
-		private System.Windows.Forms.Label headerLabel;
+		/// <summary>
+		/// Height of the header strip, and therefore of a group with no items.
+		/// </summary>
+		private const int HeaderHeight = 16;
+
+		private Label headerLabel;
 		private Section section;
 
 		public Group()
 		{
-			InitializeComponent();
+			headerLabel = new Label();
+			headerLabel.Dock = DockStyle.Top;
+			headerLabel.Font = new Font("Tahoma", 8.25F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+			headerLabel.Name = "headerLabel";
+			headerLabel.Size = new Size(150, HeaderHeight);
+			headerLabel.TextAlign = ContentAlignment.MiddleLeft;
+			headerLabel.Click += new EventHandler(this.headerLabel_Click);
+
+			this.SuspendLayout();
+			this.Controls.Add(headerLabel);
+			this.Name = "Group";
+			this.Size = new Size(150, HeaderHeight);
+			this.ResumeLayout(false);
 		}
-
-		#region Component Designer generated code
-		/// <summary>
-		/// Required method for Designer support - do not modify
-		/// the contents of this method with the code editor.
-		/// </summary>
-		private void InitializeComponent()
-		{
-			this.headerLabel = new System.Windows.Forms.Label();
-			this.SuspendLayout();
-			// 
-			// headerLabel
-			// 
-			this.headerLabel.Dock = System.Windows.Forms.DockStyle.Top;
-			this.headerLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.headerLabel.Name = "headerLabel";
-			this.headerLabel.Size = new System.Drawing.Size(150, 16);
-			this.headerLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			this.headerLabel.Click += new System.EventHandler(this.headerLabel_Click);
-			// 
-			// Group
-			// 
-			this.Controls.Add(this.headerLabel);
-			this.Name = "Group";
-			this.Size = new System.Drawing.Size(150, 16);
-			this.ResumeLayout(false);
-
-		}
-		#endregion
 
 		/// <summary>
 		/// The section this group belongs to.
